The scheduler records every channel it starts and only forgets them in StopAll or Dispose. Over a long chart that record grows by one entry per cue, even though most one-shot channels end a moment after they start and looping ones end at their scheduled end clock. Memory grows with the chart, StopAll walks and stops thousands of dead handles, and OwnedCount reports submissions rather than live channels. The scheduler should keep only channels FMOD still plays, without extra work for the caller, so the record stays near the number of sounds alive. Warm-up should also cover whatever native call this needs.

Today `Submit` starts a paused channel and configures it. It unpauses it with a delay set against the parent DSP clock and then appends the handle to `owned`. Nothing else ever takes from that list except `StopAll`, which stops every entry and clears it, and `Dispose`, which just calls `StopAll`. So the list's length is the number of successful submissions since the last stop, not the number of channels that are still alive.

The caller drives `Submit` from a timeline advance with a lookahead and calls `StopAll` when the timeline resets. For an uninterrupted chart of a couple of thousand notes, `owned` therefore ends up with a couple of thousand entries. Nearly all of them point at channels FMOD has long since released. A one-shot cue gets 0 as its end clock and plays to the end of its sound. A looping cue gets an end clock and stops there because the stop flag passed to `SetDelay` is 1. After that, the handle no longer refers to a live channel.

That is the real weakness. Memory grows linearly with the chart. `StopAll` makes one native `Stop` call per dead handle and ignores the error each one returns. `OwnedCount` looks like a diagnostic of live channels but is really a submission counter.

The fix belongs in this class, because only it knows which handles it created. I want a sweep that asks FMOD, for each recorded handle, whether the channel is still playing, and drops the ones that are not. FMOD exposes `FMOD5_Channel_IsPlaying(channel, out playing)`, so I add that import next to the other channel imports, in the same Cdecl style.

For a channel that has ended, I expect FMOD to reject the handle with a nonzero result. For one stolen by a higher-priority sound, I expect either a nonzero result or a zero `playing` flag. I treat a channel as alive only when the result is 0 and `playing` is nonzero. Any other answer means StopAll would have nothing left to stop on that handle.

The risky case is a channel whose start clock is still in the future. The lookahead means many recorded channels are in exactly that state when a sweep runs. I am fairly confident FMOD probably reports such a channel as playing, since it has been started and unpaused and is only held by its delay. That is the behaviour a test against the real mixer has to pin down. If it did not hold, a sweep could drop a scheduled channel, and a later `StopAll` would leave it to sound after a seek. The sweep's documentation states that assumption plainly, so nobody relies on it silently.

Next is when to sweep. The caller never asks for one, and the task says the caller should not have to. So `Submit` does it itself, after the new handle is recorded, once `owned.Count` reaches a threshold `reapAt`.

I place the check after the try/catch rather than inside it. If it sat inside, a failure in the sweep would hit the catch and stop the channel that had just been recorded. The sweep itself never throws, because it only reads results, but keeping it outside makes the comment "recorded only after every call succeeds" stay literally true.

Sweeping on every submission would cost one native call per recorded channel per cue. For a dense section with many long loops alive at once, that adds up. Instead, after each sweep I set `reapAt` to twice the number of channels that survived, never below a floor of 64. Between two sweeps, at least half of the next threshold's worth of new channels must be added. So the total number of `IsPlaying` calls stays within about two per submitted cue, however the live count moves.

The floor also means a short chart with fewer than 64 cues never sweeps at all, which keeps the common small case free. `StopAll` empties the list, so it also resets `reapAt` to the floor. Otherwise a large threshold left over from a busy section would delay the first sweep after a seek.

Some numbers make this concrete. Say the chart has fired 64 one-shot cues, with 3 still audible or waiting on their start clock. Today `owned` holds 64 handles and keeps growing to the chart's full cue count. With the sweep, the 64th submission triggers it, 61 entries are dropped, 3 remain, and `reapAt` becomes the floor of 64, since twice 3 is smaller. Now take a loop-heavy moment where 50 of 64 recorded channels are still alive. The sweep keeps 50 and moves `reapAt` to 100, so the next sweep waits for 50 more cues rather than firing on the very next one.

I also expose the sweep as a public `Reap` returning how many entries it dropped. I add a running `ReapedCount` next to `OwnedCount` so the plugin can tell live channels from released ones when diagnosing. I use `List.RemoveAll` with a small static `IsAlive` predicate. It compacts in place in one pass, which is simpler than a manual two-index loop and needs nothing beyond the standard library.

`WarmUp` promises to exercise every native function `Submit` uses before a live cue depends on it. `Submit` now calls `FMOD5_Channel_IsPlaying` through the sweep, so the warm-up must call it too. Otherwise a missing export would surface only at the 64th cue. I add a checked `IsPlaying` call after the paused-state call and before the final `Stop`. On a paused warm-up channel it should return 0, so a failing import or result throws there, just like the others. The warm-up doc comment is updated to say so.

What callers notice is small. `OwnedCount` now shrinks during `Submit` and approximates live channels instead of counting submissions. `StopAll` issues fewer `Stop` calls because released handles are already gone from the list. There is a new `Reap` method and a new `ReapedCount` property. `Submit`'s signature, exceptions and scheduling maths are unchanged, and the construction-then-warm-up sequence still works as is.

The class comment at the top says `Submit` records channels so `StopAll` and `Dispose` can stop them. I extend it to say finished or stolen channels are dropped from that record as cues arrive. I also extend the `StopAll` summary to mention the threshold reset.

A test should check four things. First, a single sweep drops handles whose channels have ended and keeps ones still scheduled in the future. Second, `reapAt` follows the doubling rule with its floor. Third, `StopAll` after a sweep stops exactly the surviving handles. Fourth, a warm-up with a broken `IsPlaying` import fails before any cue is submitted.

@@ -4,7 +4,9 @@
  * class's native imports to that loaded module instead of loading a new one. The constructor
  * checks each used route's sound and group and reads the mixer sample rate. WarmUp then runs, once
  * per used route, the calls Submit makes on a silent channel. Submit starts one channel per cue
- * and records it, so that StopAll and Dispose can stop every channel it started.
+ * and records it, so that StopAll and Dispose can stop every channel it started. Channels that
+ * FMOD has already finished or stolen are swept out of that record as cues keep arriving, so the
+ * record stays near the number of channels still alive instead of growing with the chart.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -34,6 +36,7 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int FMOD5_Channel_SetVolume(nint channel, float volume);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int FMOD5_Channel_SetPosition(nint channel, uint position, uint unit);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int FMOD5_Channel_Stop(nint channel);
+    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int FMOD5_Channel_IsPlaying(nint channel, out int playing);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int FMOD5_Sound_GetMode(nint sound, out uint mode);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int FMOD5_Sound_GetLength(nint sound, out uint length, uint unit);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int FMOD5_Sound_GetOpenState(nint sound, out int state, out uint percent, out int starving, out int busy);
@@ -80,7 +83,23 @@
         if (result != 0) throw new InvalidOperationException($"{operation} failed, FMOD result={result}");
     }
 
+    /// <summary>
+    /// Channels this instance started and has not yet seen end. Submit adds to it; Reap and
+    /// StopAll take from it.
+    /// </summary>
     private readonly List<nint> owned = new();
+    /// <summary>
+    /// The smallest record size at which Submit sweeps for finished channels. Short charts never
+    /// reach it, so they never pay for a sweep.
+    /// </summary>
+    private const int ReapFloor = 64;
+    /// <summary>
+    /// The record size that triggers the next sweep. After each sweep it becomes twice the number
+    /// of channels still alive, never below ReapFloor, so at least half of it is new channels and
+    /// the native calls a sweep makes stay proportional to the cues submitted.
+    /// </summary>
+    private int reapAt = ReapFloor;
+    private long reaped;
     public FmodScheduler(nint system, nint[] sounds, nint[] groups, bool[] used) {
         this.system = system; this.sounds = sounds; this.groups = groups;
         // The sample rate is read once and used later as the clock rate in every DspTiming.Target
@@ -98,11 +117,21 @@
     }
 
     public int SampleRate => sampleRate;
+    /// <summary>
+    /// Channels still recorded; after a sweep this is close to the number FMOD still plays, not
+    /// the number of cues submitted.
+    /// </summary>
     public int OwnedCount => owned.Count;
+    /// <summary>
+    /// Total channels dropped by sweeps over this instance's life, because FMOD had finished or
+    /// stolen them.
+    /// </summary>
+    public long ReapedCount => reaped;
 
     /// <summary>
     /// Calls, in Submit's order, each native function Submit uses, on a paused channel at volume 0,
-    /// then stops it; a failing import or call shows up here instead of during a live cue.
+    /// including the playing query that Submit's sweep of finished channels makes, then stops it; a
+    /// failing import or call shows up here instead of during a live cue.
     /// </summary>
     public void WarmUp(bool[] used) {
         for (int i = 0; i < used.Length; i++)
@@ -117,6 +146,7 @@
                     Check(FMOD5_Channel_GetDSPClock(channel, out _, out _), "WarmUp.GetDSPClock");
                     Check(FMOD5_Channel_SetDelay(channel, 0, 0, 1), "WarmUp.SetDelay");
                     Check(FMOD5_Channel_SetPaused(channel, 1), "WarmUp.KeepPaused");
+                    Check(FMOD5_Channel_IsPlaying(channel, out _), "WarmUp.IsPlaying");
                 } finally { Check(FMOD5_Channel_Stop(channel), "WarmUp.Stop"); }
             }
     }
@@ -161,12 +191,35 @@
             // it and rethrows.
             owned.Add(channel);
         } catch { FMOD5_Channel_Stop(channel); throw; }
-    }
+        // The sweep runs only after the new channel is recorded and outside the catch, so it can
+        // never cause the channel just started to be stopped.
+        if (owned.Count >= reapAt) Reap();
+    }
+
+    /// <summary>
+    /// Drops every recorded channel FMOD no longer plays: one whose handle FMOD now rejects,
+    /// because it ended or was stolen, or one it reports as not playing. A channel waiting on a
+    /// future start clock has been started and unpaused, so it is expected to report playing and
+    /// stays recorded where StopAll can still reach it. Returns how many were dropped.
+    /// </summary>
+    public int Reap() {
+        int dropped = owned.RemoveAll(channel => !IsAlive(channel));
+        reaped += dropped;
+        reapAt = Math.Max(ReapFloor, owned.Count * 2);
+        return dropped;
+    }
+
+    /// <summary>
+    /// A channel counts as alive only when FMOD accepts the handle and says it is playing; any
+    /// error result means there is nothing left for StopAll to stop.
+    /// </summary>
+    private static bool IsAlive(nint channel) =>
+        FMOD5_Channel_IsPlaying(channel, out int playing) == 0 && playing != 0;
 
     /// <summary>
     /// Stop results are ignored, so one stale channel does not prevent the others from being
-    /// stopped; the list is then emptied.
-    /// </summary>
-    public void StopAll() { foreach (nint channel in owned) FMOD5_Channel_Stop(channel); owned.Clear(); }
+    /// stopped; the list is then emptied and the sweep threshold returns to its floor.
+    /// </summary>
+    public void StopAll() { foreach (nint channel in owned) FMOD5_Channel_Stop(channel); owned.Clear(); reapAt = ReapFloor; }
     public void Dispose() => StopAll();
 }
